Several client-window tests wait for one piece of server state and then assert on other pieces that probably arrive in separate packets. The market purchase, the sell order, the store purchase, the craft and the collection donation can all check gold, bag contents or listing amounts a frame too early. The market test's wait after its "rub" search is already true before that search replies, so it never proves the search ran. Each wait should cover everything the test then asserts, and the market search should be shown to change the list. No existing check should be loosened.

The helpers here give every test one way to wait: Pump takes a condition and drives the client and world until that condition holds. The asserts that follow a Pump read client state directly. They are only safe if that state arrived together with whatever the condition watched. In several tests it probably did not, because the server sends the item, the gold and the listing change as separate messages.

The clearest case is the market test. After the window opens, the test waits until MarketListings.Count == 1 and MarketListings[0] != null. It then types "rub", clicks SearchButton and waits on exactly the same condition. That condition is already true from the opening search, so the second Pump returns at once. The assert on Price == 30 then reads the row from the first search. The comment says a search after the opening one shows the rubies again, but nothing in the test depends on the search reply. If the name filter were broken, or the reply never came, the test would still pass.

To make the wait depend on the search, the list has to be in a different state first. I will search for a name no item has, "no such item", and wait for MarketListings.Count == 0. Then comes the "rub" search, whose wait now needs the count to go back to 1 with a non-null row. That proves the filter ran. It also shows that the filter excludes names that do not match, which is a sharper check than before. Counting on an unmatched search to give an empty list is probably how the market search behaves, since "rub" matching Ruby suggests a substring match. If the client clears the list locally on click, the empty wait passes early, but it does no harm. The replies still come in order, so the "rub" wait still needs its own reply.

The same test also races after the purchase. It waits only for Held("Ruby") == 2 and then asserts _scene.Gold == 40 and MarketListings[0].Item.Amount == 1. The gold update and the listing's new amount are probably separate packets from the bag update. So the Pump condition should include _scene.Gold == 100 - 60 and MarketListings[0]?.Item.Amount == 1. The null-conditional keeps the lambda from throwing if the row is briefly empty while it is refreshed. The asserts stay where they are, so a failure still reports which value was wrong, because Pump would only time out.

The sell-order test has two problems. It waits for MarketSellOrders.Count == 1 and then reads MarketSellOrders[0].Item. The comment on the listings in the first test says a slot can be null until its row arrives, and the sell orders are probably filled the same way, so the assert could throw a NullReferenceException. It then asserts Held("Health Potion") == 2, which depends on the bag update, not the order list. I will wait for the count, the non-null row and the bag holding 2 together.

In the store test the existing comment already admits the sale count comes a packet later, and the wait covers that. The gold asserted straight after, 100 - 50, is not covered. The condition gains _scene.Gold == 100 - 50. The craft test waits for one Silver Ring and then asserts Iron Ore is 2. The new ring and the shrunken ore stack are probably separate item messages, so both go into the wait. The collection test waits for outfit.Complete and then asserts that neither the robe nor the cap is left in the bag. Completion is probably sent separately from the item removals, so the final Pump also needs Held("Cloth Robe") + Held("Leather Cap") == 0. In each case the existing Assert lines stay unchanged, so no check is loosened.

A worked example shows the race. In the craft test, suppose the server first sends the new ring and then, in a later frame, the reduced ore. Today Pump returns after the first frame, Held("Iron Ore") still sums to 7, and Assert.Equal(2, 7) fails intermittently. With the combined condition, Pump keeps going until the ore shows 2 as well, and the assert then passes on 2. For the market search today, typing "rub" and clicking leaves Count at 1 before any reply, so the Pump returns with no further frame. With the new steps, the count must first drop to 0 after "no such item" and then return to 1 after "rub". That takes at least two server replies.

I considered a more general helper that retries an assertion until it passes. It would change the style every test uses, though, and would hide which piece of state was awaited. Extending each Pump condition with the exact values asserted afterwards matches the file's existing pattern, where the store test already joins two conditions with &&. Comments that describe the waits have to change to match. The market comment splits into the opening search and the later search, and the store and collection comments say why the extra conditions are there.

I am leaving the quest test as it is. Its CompleteCount belongs to the same ClientQuest whose IsCompleted was just awaited. Its potions are already awaited. The tracker check rests on client-side handling of completion, which probably happens on the same update. The rankings test already waits for its row before reading it.

@@ -93,18 +93,26 @@
         bob.Process(new MarketPlaceSellOrder { Grid = GridType.Inventory, ItemId = seller.Items.Last().Id, Amount = 3, PriceEach = 30 });
         Start();
 
-        // The search the window makes as it opens shows the rubies; a search after it shows them again.
+        // The search the window makes as it opens shows the rubies.
         _scene.MarketWindow.Show();
         // The listing slot can be null until its row arrives, so both the count and the entry are
         // waited for.
         Pump(() => _scene.MarketWindow.MarketListings.Count == 1 && _scene.MarketWindow.MarketListings[0] != null);
+        // A search for a name no item has empties the list, so the wait after the next search
+        // cannot pass on the row the opening search left.
+        _scene.MarketWindow.ItemNameSearchEdit.Text = "no such item";
+        _scene.MarketWindow.SearchButton.InvokeMouseClick();
+        Pump(() => _scene.MarketWindow.MarketListings.Count == 0);
+        // A search for part of the name shows the rubies again.
         _scene.MarketWindow.ItemNameSearchEdit.Text = "rub";
         _scene.MarketWindow.SearchButton.InvokeMouseClick();
         Pump(() => _scene.MarketWindow.MarketListings.Count == 1 && _scene.MarketWindow.MarketListings[0] != null);
         Assert.Equal(30, _scene.MarketWindow.MarketListings[0].Price);
 
         Buy(Find<MarketListItem>(_scene.MarketWindow.MarketListings), 2);
-        Pump(() => Held("Ruby") == 2);
+        // The rubies, the gold and the listing's new amount may come in separate packets, so all
+        // three are waited for before any is checked.
+        Pump(() => Held("Ruby") == 2 && _scene.Gold == 100 - 60 && _scene.MarketWindow.MarketListings[0]?.Item.Amount == 1);
 
         // Ann starts with 100 gold and pays 2 × 30 = 60.
         Assert.Equal(100 - 60, _scene.Gold);
@@ -127,7 +135,11 @@
         sell.SellAmountBox.Value = 3;
         sell.SellPriceBox.Value = 15;
         sell.RegisterButton.InvokeMouseClick();
-        Pump(() => _scene.MarketWindow.MarketSellOrders.Count == 1);
+        // The order's row can be null until it arrives, and the bag's smaller stack may come in a
+        // separate packet, so the count, the row and the bag are all waited for.
+        Pump(() => _scene.MarketWindow.MarketSellOrders.Count == 1
+            && _scene.MarketWindow.MarketSellOrders[0] != null
+            && Held("Health Potion") == 2);
 
         Assert.Equal((3, 15), (_scene.MarketWindow.MarketSellOrders[0].Item.Amount, _scene.MarketWindow.MarketSellOrders[0].Price));
         // The three listed potions leave the bag: 5 − 3 = 2.
@@ -145,8 +157,9 @@
         Assert.Equal("Spell Book", book.Item.ItemName);
 
         Buy(_scene.GameStoreWindow.ItemPanels[0], 1);
-        // The sale's count comes in a packet after the book's, maybe a frame later.
-        Pump(() => Held("Spell Book") == 1 && book.Sale != null);
+        // The sale's count comes in a packet after the book's, maybe a frame later, and the gold
+        // may come in another, so all are waited for.
+        Pump(() => Held("Spell Book") == 1 && book.Sale != null && _scene.Gold == 100 - 50);
 
         Assert.Equal(100 - 50, _scene.Gold);
         Assert.Equal(1, book.Sale.PurchaseCount);
@@ -212,7 +225,8 @@
         _scene.CraftWindow.CraftingListBox.SelectedItem = _world.Context.GetItems<CraftInfo>().Single();
         _scene.CraftWindow.AutoSelect();
         _scene.CraftWindow.CraftButton.InvokeMouseClick();
-        Pump(() => Held("Silver Ring") == 1);
+        // The ring and the used ore may come in separate packets, so both are waited for.
+        Pump(() => Held("Silver Ring") == 1 && Held("Iron Ore") == 2);
 
         // The craft takes 5 of the 7 ore, leaving 2.
         Assert.Equal(2, Held("Iron Ore"));
@@ -240,8 +254,9 @@
         }
 
         // The collection completes once both pieces are donated, and neither piece is left in the
-        // bag.
-        Pump(() => outfit.Complete);
+        // bag; the completion and the bag's removals may come in separate packets, so both are
+        // waited for.
+        Pump(() => outfit.Complete && Held("Cloth Robe") + Held("Leather Cap") == 0);
         Assert.Equal("Town Outfit", outfit.CollectionName);
         Assert.Equal(0, Held("Cloth Robe") + Held("Leather Cap"));
     }
